While the guild store panel is open, every store refresh, item-add or item-remove event throws away the whole grid and creates every cell again, even when one slot or nothing changed. That is wasteful and can disturb a player who is browsing. We want these events to update the cells already on screen, and to leave the log alone when its text is unchanged. Opening the panel, or a change in the maximum slot count, should still start from a fresh grid. An empty entry inside the store list must show as an open, unlocked cell.

The panel listens for three events while it is shown, and its own header says that it rebuilds the log and the grid on each one. In RefreshPackageList that means mListView.Clear() followed by AddItem<GuildPackageItem> for the maximum slot count. Nothing about the previous grid survives, whatever the event was about.

The cost follows the maximum, not the change. Take a maximum of 100 slots, 60 unlocked and 12 items. When a thirteenth item arrives, the present code clears the list and asks for 100 cells again, of which one has really changed. If the item events also fire for other inventories, which is likely from their general names but should be checked, then the same work happens when nothing in the store changed at all. Recreating the list probably disturbs its scroll position too, though that depends on the list view.

The cause is that the panel has no memory of what it has built. It cannot tell a grid of the right size from one that has to be made, so it always makes one. The cell has the same gap: OnInitItem is the only way to draw it, and that method also binds the index and the click callbacks.

I want two paths. If the grid on screen was built for the current maximum and every cell is ready, the cells redraw themselves. Otherwise the panel clears and adds as it does today. The maximum is remembered in mBuiltSlotCount, with -1 meaning that no grid can be reused.

The panel also needs to reach the cells. AddItem is called here without using any result, and I do not want to guess at list view members for walking its children. GuildPackageItem can keep its own static list of live cells instead: a cell joins at the end of OnInitItem and leaves in OnDestroy. The price is an assumption that only one guild store grid exists at a time, which fits a single panel, but it is worth checking that nothing else uses this cell class.

The reuse test is deliberately strict. It requires the live cell count to equal the maximum. If the list view creates cells over several frames, or keeps fewer cells than slots and recycles them, the counts differ and the panel falls back to a full rebuild. In those cases the behaviour is no worse than now. A missing mGuildStoreList also takes the rebuild path, because OnInitItem leaves such a cell without callbacks, and a reused cell would still carry the old ones.

Calling OnInitItem again on live cells would be the shorter route, but it would run SetOnClicked and SetOnNewChange repeatedly. The names suggest plain assignment, yet if either one accumulates handlers, a single click would act several times. A separate RefreshSlot that only refetches the list and draws avoids relying on that.

Order matters for the immediate redraw. Today SetGuildStoreData is called after AddItem, and its result feeds the count label. It probably also updates the list that the cells read. A cell that redraws on the spot has to see the current list, so the call moves ahead of both paths. The label still uses the same returned value and the same unlocked count.

Drawing can also skip cells that cannot look different. I give each cell one of three states, Filled, Open or Locked, and let it remember the last one drawn. An Open cell that stays Open, or a Locked one that stays Locked, needs nothing. A Filled cell is always redrawn, because the same location object may carry a new amount and comparing references would miss that. In the example above, cells 0 to 12 are redrawn, with cell 12 going from Open to Filled, while cells 13 to 99 are left alone. If the unlocked count then goes from 60 to 70, cells 60 to 69 change from Locked to Open, and 70 to 99 stay as they are.

Reuse exposes one hole in the present drawing. When the entry at mIndex is null, OnInitItem returns before it touches the mask or the lock. On a new cell that leaves the defaults, but a reused cell could keep an old mask. With a list of three entries whose middle one is null, cell 1 today is only cleared; under the new drawing it is Open, so the mask and the lock are explicitly off. That matches the other empty cells below the unlocked count, and it applies to newly built cells as well.

The log deserves the same restraint. RefreshLog assigns mLog.text every time it reaches the end, even if the string is identical. I keep the last text in mShownLog and assign only on a difference. With entries "a" and "b" the text is "a", a newline and "b"; a second event with the same entries assigns it again today and does nothing afterwards. How the text is joined stays untouched.

Opening the panel should still begin cleanly, so OnShow forgets the grid and the shown log before it refreshes, which forces a rebuild and a text assignment. OnRemove does the same along with the references it already drops, so the static list does not hold on to cells of a panel that is gone. When the store inventory is missing, the grid is still emptied as it is now, and mBuiltSlotCount returns to -1 so that the next good refresh rebuilds.

On a rebuild, clearing the list may destroy the old cells at once or at the end of the frame. Both are fine: the live list is emptied straight after Clear, and a late OnDestroy only tries to take out a cell that is no longer there. A cell handed back by a pool goes through OnInitItem, where the remembered state is reset to None and a full draw follows.

A test should pin down that a second event with the same maximum creates no cells, that a changed maximum and a fresh OnShow both do, and that a partly initialised grid is rebuilt. It should walk a cell through Locked, Open, Filled and back to Open and check mask, lock and item each time, include a null entry in a slot that was locked before, and check that a changed amount in an occupied slot is redrawn. Clicking a cell after several refreshes should trigger its handler exactly once.

@@ -1,7 +1,8 @@
 /*
  * Displays the guild store as a grid of item cells, a count label and a text log. While the panel
- * is shown it listens for guild-store refresh, item-add and item-remove events, and it rebuilds
- * the log and the grid on each one. After each rebuild it raises the red-dot refresh event. Each
+ * is shown it listens for guild-store refresh, item-add and item-remove events. On each one it
+ * brings the log and the grid up to date, redrawing the cells already on screen while the maximum
+ * slot count stays the same, and then it raises the red-dot refresh event. Each
  * cell is a GuildPackageItem that reads the guild manager's store list at its own index and shows
  * one of three states: filled, empty and open, or masked and locked. Clicking a locked cell can
  * open a paid expand confirmation, and clicking a filled cell opens a tooltip.
@@ -37,6 +38,20 @@
 
 
     /// <summary>
+    /// Maximum slot count the current grid was built for, or -1 when there is no grid to reuse.
+    /// </summary>
+    private int mBuiltSlotCount = -1;
+
+
+
+    /// <summary>
+    /// Log text last written to mLog, or null when the next refresh must write it again.
+    /// </summary>
+    private string mShownLog = null;
+
+
+
+    /// <summary>
     /// Reused buffer for the log text. RefreshLog creates a new one if OnRemove has set this to
     /// null.
     /// </summary>
@@ -69,7 +84,7 @@
 
     /// <summary>
     /// Registers the handlers and then refreshes once directly, so current data shows even if no
-    /// event arrives. showParam is not read.
+    /// event arrives. Opening always builds a fresh grid. showParam is not read.
     /// </summary>
     public override void OnShow(object showParam = null)
 
@@ -77,6 +92,10 @@
 
         SetEventListen(true);
 
+        ForgetGrid();
+
+        mShownLog = null;
+
         RefreshUI(null);
 
     }
@@ -97,6 +116,25 @@
         mLog = null;
 
         mStrBuilder = null;
+
+        mShownLog = null;
+
+        ForgetGrid();
+
+    }
+
+
+
+    /// <summary>
+    /// Makes the next grid refresh rebuild every cell. It does not touch the list view itself.
+    /// </summary>
+    private void ForgetGrid()
+
+    {
+
+        mBuiltSlotCount = -1;
+
+        GuildPackageItem.ForgetLiveCells();
 
     }
 
@@ -236,9 +274,18 @@
 
 
 
-        if (mLog != null)
-
-            mLog.text = mStrBuilder.ToString();
+        string logText = mStrBuilder.ToString();
+
+        // An unchanged log is left alone, so the label is not laid out again for nothing.
+        if (mLog != null && logText != mShownLog)
+
+        {
+
+            mLog.text = logText;
+
+            mShownLog = logText;
+
+        }
 
     }
 
@@ -254,32 +301,65 @@
 
 
 
-        // Clears the list, then adds one cell per maximum slot, so locked slots also get a cell.
-        // For example, a maximum of 100 with 60 unlocked gives 100 cells, and cells 60 to 99 show
-        // as locked.
-        mListView.Clear();
-
-
-
         InvBase package = Singleton<PlayerInvManager>.GetInstance().GetInventory(INVENTORY.TInventory.enInvGuildStore);
 
         if (package == null)
 
-            return;
+        {
+
+            mListView.Clear();
+
+            ForgetGrid();
+
+            return;
+
+        }
 
 
 
         int maxCount = package.GetSlotMaxCount();
 
-        mListView.AddItem<GuildPackageItem>(maxCount, false);
-
-
-
         int slotCount = package.GetSlotCount();
 
 
 
+        // Called before any cell is drawn, because the cells read the guild manager's list.
         List<INVENTORY.TInvLocation> validData = Singleton<GuildManager>.GetInstance().SetGuildStoreData();
+
+
+
+        // The cells are reused only when all of them are ready for this maximum. A partly
+        // initialised grid or a missing store list falls back to a rebuild.
+        if (maxCount == mBuiltSlotCount
+
+            && GuildPackageItem.LiveCellCount == maxCount
+
+            && Singleton<GuildManager>.GetInstance().mGuildStoreList != null)
+
+        {
+
+            GuildPackageItem.RefreshLiveCells(slotCount);
+
+        }
+
+        else
+
+        {
+
+            // Clears the list, then adds one cell per maximum slot, so locked slots also get a
+            // cell. For example, a maximum of 100 with 60 unlocked gives 100 cells, and cells 60
+            // to 99 show as locked.
+            mListView.Clear();
+
+            ForgetGrid();
+
+            mBuiltSlotCount = maxCount;
+
+            mListView.AddItem<GuildPackageItem>(maxCount, false);
+
+        }
+
+
 
         // The label shows the returned location count over the unlocked slot count, with null
         // counted as 0. For example, 12 items in 60 unlocked slots shows "12/60".
@@ -376,10 +456,40 @@
     private UIGameItemEx2 mUIItem;
 
     /// <summary>
-    /// Refetched from the guild manager every time OnInitItem runs and indexed by this cell's
-    /// mIndex.
+    /// Refetched from the guild manager every time OnInitItem or RefreshSlot runs and indexed by
+    /// this cell's mIndex.
     /// </summary>
     private List<INVENTORY.TInvLocation> mDataList = null;
+
+
+
+    private enum SlotState
+
+    {
+
+        None,
+
+        Filled,
+
+        Open,
+
+        Locked,
+
+    }
+
+
+
+    /// <summary>
+    /// State drawn last, or None when the cell has to be drawn from scratch.
+    /// </summary>
+    private SlotState mDrawnState = SlotState.None;
+
+
+
+    /// <summary>
+    /// Cells of the current grid that are fully set up and can be redrawn in place.
+    /// </summary>
+    private static readonly List<GuildPackageItem> mLiveCells = new List<GuildPackageItem>();
 
 
 
@@ -417,6 +527,8 @@
 
 
 
+        mDrawnState = SlotState.None;
+
         mDataList = Singleton<GuildManager>.GetInstance().mGuildStoreList;
 
 
@@ -455,55 +567,119 @@
 
 
 
-        // Indices inside the data list show their item. Indices past it are cleared: they stay
-        // open while below the unlocked slot count and are masked and locked from that count up.
+        // Only a cell that got this far has its index and callbacks, so only it can be reused.
+        if (!mLiveCells.Contains(this))
+
+            mLiveCells.Add(this);
+
+
+
+        DrawSlot(slotCount);
+
+    }
+
+
+
+    public static int LiveCellCount
+
+    {
+
+        get { return mLiveCells.Count; }
+
+    }
+
+
+
+    public static void RefreshLiveCells(int slotCount)
+
+    {
+
+        for (int i = 0; i < mLiveCells.Count; ++i)
+
+        {
+
+            mLiveCells[i].RefreshSlot(slotCount);
+
+        }
+
+    }
+
+
+
+    public static void ForgetLiveCells()
+
+    {
+
+        mLiveCells.Clear();
+
+    }
+
+
+
+    /// <summary>
+    /// Redraws the cell from the current store list. The index and the callbacks stay as
+    /// OnInitItem set them.
+    /// </summary>
+    private void RefreshSlot(int slotCount)
+
+    {
+
+        mDataList = Singleton<GuildManager>.GetInstance().mGuildStoreList;
+
+        if (mUIItem == null || mDataList == null)
+
+            return;
+
+
+
+        DrawSlot(slotCount);
+
+    }
+
+
+
+    private SlotState GetSlotState(int slotCount)
+
+    {
+
+        // Indices inside the data list show their item, or an open cell when the entry is null.
+        // Indices past it are open below the unlocked slot count and locked from that count up.
         if (mIndex < mDataList.Count)
 
-        {
-
-            INVENTORY.TInvLocation itemLoc = mDataList[mIndex];
-
-            if (itemLoc == null)
-
-                return;
-
-
-
-            mUIItem.SetMask(false);
-
-            mUIItem.SetLock(false);
-
-            mUIItem.SetInfo(itemLoc, ERole.NB_ROLES, ESex.NoSex);
-
-        }
-
-        else
-
-        {
-
-            mUIItem.Clear();
-
-            if (mIndex < slotCount)
-
-            {
-
-                mUIItem.SetMask(false);
-
-                mUIItem.SetLock(false);
-
-            }
-
-            else
-
-            {
-
-                mUIItem.SetMask(true);
-
-                mUIItem.SetLock(true);
-
-            }
-
-        }
+            return mDataList[mIndex] != null ? SlotState.Filled : SlotState.Open;
+
+
+
+        return mIndex < slotCount ? SlotState.Open : SlotState.Locked;
+
+    }
+
+
+
+    private void DrawSlot(int slotCount)
+
+    {
+
+        SlotState state = GetSlotState(slotCount);
+
+        // A filled cell is always redrawn, since the same location may hold a new amount.
+        if (state == mDrawnState && state != SlotState.Filled)
+
+            return;
+
+
+
+        mUIItem.Clear();
+
+        mUIItem.SetMask(state == SlotState.Locked);
+
+        mUIItem.SetLock(state == SlotState.Locked);
+
+        if (state == SlotState.Filled)
+
+            mUIItem.SetInfo(mDataList[mIndex], ERole.NB_ROLES, ESex.NoSex);
+
+        mDrawnState = state;
 
     }
 
@@ -670,6 +846,8 @@
 
         mDataList = null;
 
+        mLiveCells.Remove(this);
+
     }
 
 }
